Tapping share on a car the player does not own can give the wrong message. If such a car also cannot be shared any more, its button still offers to share, yet the tap answers that the car has already been shared and never mentions that the player lacks it. The button and the popup should agree: a car the player does not own always gets the ownership tip, whatever its sharing status. Owned cars must behave as they do now, both when they can be shared and when they no longer can, and the button texts stay the same.

The share button and the share tap each work out for themselves what the current car's situation is, and they ask the questions in a different order. RebuildWidget tests ownership first: if HasThisCar is false, or if Share.IsCarCanShare is true, it sets m_iShowBtnState to 1, and only an owned car that cannot be shared gets 2. OnShareCar tests Share.IsCarCanShare first and looks at ownership only inside the true branch. With two yes-or-no facts there are four combinations, and the two methods disagree on one of them.

That combination is a car that is neither owned nor shareable. The comment in RebuildWidget states the intent plainly: a car that is not owned still shows the share text, and the ownership popup comes when the player taps it. OnShareCar breaks that promise, because for this car it falls to the outer else and shows ShareCar_Shared. The ShareCar_NoCarTip popup is reachable only for an unowned car that happens to be shareable.

Take a car with id 7 that is missing from the player's vehicle list and for which Share.IsCarCanShare(7) returns false. Today RebuildWidget evaluates the ownership test as true, stores 1, and the button offers sharing. The tap then evaluates the shareable test as false and answers with ShareCar_Shared. With the new lines the car's state is NOT_OWNED in both places, so the button still offers sharing and the tap answers with ShareCar_NoCarTip.

Now take a car with id 8 that is owned and no longer shareable. Today the button state is 2 and the tap gives ShareCar_Shared. With the new lines the state is SHARED, the already-shared text is shown, and the tap gives the same ShareCar_Shared popup. An owned car that can be shared is CAN_SHARE, shows the share text and opens SHARE_CAR, again as now.

How an unowned car comes to be unshareable is decided in Share, which I would still have to check. It is probably a matter of a share record that outlives ownership, or of cars that are never eligible. The fix does not depend on the answer: in either case, telling a player that a car they lack has been shared is the less useful reply, and it contradicts the button they have just pressed.

The smallest repair is to swap the two conditions in OnShareCar. That would cure the symptom, but it leaves the same rule written twice, in two shapes, and that duplication is what lets the two disagree. I prefer to classify the car once, in a helper that takes the car id and returns one of three states, and let both methods go by the result. Ownership is asked first there, so the precedence is written down in a single spot.

Three states are needed rather than a boolean, since the tap has three outcomes: open the share view, show the ownership tip, or show the already-shared popup. The button needs only two texts, and it gets them by treating everything except SHARED as the share text. The integer field with its meanings 1 and 2 cannot express the difference between an unowned car and a shareable one, which is precisely the distinction the tap needs, so it gives way to a private enum.

I also do not want OnShareCar to reuse a state remembered from the last rebuild. The garage and the hangar both call OnShareCar directly, and a stored value could belong to a car that was selected before the current one. Today the tap recomputes from GetCurCarID, and I keep that. The button method therefore receives the state as a parameter, and nothing about the share status is kept between calls.

One thing I deliberately leave out of the helper is whether sharing is open at all. RebuildWidget asks CanOpenShareLogic around the choice of text, while OnShareCar does not ask it. Folding it in as a fourth state would change what the garage and the hangar get from OnShareCar when sharing is closed, and that is a separate question from which popup an unowned car deserves. The check stays where it is, around the call that sets the button text.

The order inside the helper has a small side effect: for an unowned car the tap no longer asks Share.IsCarCanShare at all. RebuildWidget already skips that question for such a car through its short-circuited condition, so the tap simply comes into line with it. The signature of OnShareCar does not change, so existing callers compile as before, and the only result they can notice is the corrected popup.

The class comment needs a touch too. It says that OnShareCar shows one of two popups when it does not open the share view, which is true but silent about which one wins, and that is the point that went wrong. I will have it say that the ownership tip comes before the already-shared message. The remark in RebuildWidget about unowned cars becomes accurate for every unowned car, so it can stay as it is.

A test should pin all four combinations of owned and shareable, checking the button text and the result of the tap together, because the fault lies in their disagreement. The decisive case is the unowned, unshareable car: share text on the button, then ShareCar_NoCarTip. The unowned, shareable car must give the same pair. The two owned cases guard against regressions: SHARE_CAR for the shareable one, and ShareCar_Shared with the already-shared text for the other.

@@ -3,7 +3,9 @@
  * share-button text from whether sharing is open, whether the car is owned and whether it can
  * still be shared. It shows the description only when it is non-empty and the logo only when one
  * is set. OnShareCar opens the share view for owned, shareable cars, and otherwise shows one of
- * two popups. SetBackTarget stores a screen that OnBackHome returns to once before falling back to
+ * two popups: the ownership tip for any car that is not owned, and the already-shared message for
+ * an owned car that can no longer be shared. The button text and the tap use the same share state.
+ * SetBackTarget stores a screen that OnBackHome returns to once before falling back to
  * the garage.
  */
 using UnityEngine;
@@ -27,9 +29,23 @@
 	private ViewGarage.UIState backUIState = ViewGarage.UIState.STATE_NULL;
 
 	/// <summary>
-	/// 1 shows the share text and 2 shows the already-shared text.
+	/// What sharing means for one car. Both the button text and the tap go by this.
 	/// </summary>
-	private int m_iShowBtnState = 1;
+	private enum CarShareState
+	{
+		/// <summary>
+		/// The player does not own the car, whether or not it could be shared.
+		/// </summary>
+		NOT_OWNED,
+		/// <summary>
+		/// The player owns the car and can share it.
+		/// </summary>
+		CAN_SHARE,
+		/// <summary>
+		/// The player owns the car but can no longer share it.
+		/// </summary>
+		SHARED,
+	}
 	
 	public bool HasThisCar(uint thisCarID)
 	{
@@ -47,6 +63,16 @@
 		return iCurCarID;
 	}
 
+	CarShareState GetCarShareState(uint thisCarID)
+	{
+		// Ownership comes first: a missing car must never be reported as already shared.
+		if( !HasThisCar( thisCarID ) )
+		{
+			return CarShareState.NOT_OWNED;
+		}
+		return Share.IsCarCanShare(thisCarID) ? CarShareState.CAN_SHARE : CarShareState.SHARED;
+	}
+
 
 	public override void RebuildWidget()
 	{
@@ -58,16 +84,7 @@
 		{
 			// A car that is not owned still shows the share text; the ownership popup comes only
 			// when the player taps it.
-			if( !HasThisCar( iCurCarID ) || Share.IsCarCanShare(iCurCarID) )
-			{
-				m_iShowBtnState = 1;
-				_SetShowBtnState();
-			}
-			else
-			{
-				m_iShowBtnState = 2;
-				_SetShowBtnState();
-			}	
+			_SetShowBtnState( GetCarShareState( iCurCarID ) );
 		}
 		else 
 		{
@@ -101,7 +118,7 @@
 		}
 	}
 	
-	void _SetShowBtnState()
+	void _SetShowBtnState( CarShareState shareState )
 	{
 		// Picks the share icon from the last selected platform; any other platform keeps the
 		// previous sprite name.
@@ -126,7 +143,8 @@
 		// gap; otherwise the text sits at x = 31.
 		m_objShareStr.transform.localPosition = new UnityEngine.Vector3( ssGame.IsQuickLogin ? 2 : 31, m_objShareStr.transform.localPosition.y, m_objShareStr.transform.localPosition.z );
 		
-		if( 1 == m_iShowBtnState )
+		// Only an owned car that can no longer be shared gets the already-shared text.
+		if( CarShareState.SHARED != shareState )
 		{
 			m_objShareStr.SetActiveRecursively(true);
 			m_objSharedStr.SetActiveRecursively(false);
@@ -155,20 +173,17 @@
 	{
 		uint iCurCarID = GetCurCarID();
 
-		if( Share.IsCarCanShare(iCurCarID) )
+		switch( GetCarShareState( iCurCarID ) )
 		{
-			if( HasThisCar( iCurCarID ) )
-			{
-				ViewGarage.Instance.SetUIState( ViewGarage.UIState.SHARE_CAR );
-			}
-			else
-			{
-				MenuPopUp.Create(MenuPopUp.eStyle.Done, null, string.Empty, string.Empty, Localization.instance.Get("ShareCar_NoCarTip"), new object[0]);
-			}
-		}
-		else
-		{
+		case CarShareState.NOT_OWNED:
+			MenuPopUp.Create(MenuPopUp.eStyle.Done, null, string.Empty, string.Empty, Localization.instance.Get("ShareCar_NoCarTip"), new object[0]);
+			break;
+		case CarShareState.CAN_SHARE:
+			ViewGarage.Instance.SetUIState( ViewGarage.UIState.SHARE_CAR );
+			break;
+		case CarShareState.SHARED:
 			MenuPopUp.Create(MenuPopUp.eStyle.Done, null, string.Empty, string.Empty, Localization.instance.Get("ShareCar_Shared"), new object[0]);
+			break;
 		}
 	}
 
